On a collection march, the existing optimisation only ever raises soldier counts. Once too many soldiers are selected, for example after filling to the maximum, it changes nothing. It also pays no attention to march capacity. The page model should offer a way to choose soldiers afresh so they just cover the remaining resource, within capacity and available numbers, keeping the hero choice. Existing bulk actions must behave as now.

OptimizeQuantity walks the soldier entries, returns as soon as IsEnoughPayload says the payload covers the resource, and otherwise assigns whatever GetOptimizedQuantity gives. That suits topping up a selection, but it has no way down: if the payload is already more than enough, the first check returns and every surplus soldier stays on the march. The loop also never looks at MarchSoldierCapacity, so nothing in it keeps the sum of the entries within what a march can hold.

Take a cell with 1000 left, soldiers carrying 50 each, no hero, and 60 soldiers of the first type already selected. The payload is 3000, so OptimizeQuantity returns at once and all 60 stay, although 20 would do. With the new SelectQuantityForResource, the entries go to zero first, the totals are refreshed, and the first type then gets 20, which carries exactly 1000. The check before the second type stops the loop there.

Now take 10000 left, a capacity of 100, and two types with maximums of 60 and 70, again at 50 each. Starting empty, OptimizeQuantity assigns 200 to the first type. If the entry itself limits that to 60, which I would still have to check, the second is asked for 140 and probably ends at 70, giving 130 soldiers against a capacity of 100. The new method takes the smallest of the wanted quantity, the capacity still free and MaxQuantity, so it picks 60 and then 40. That carries 5000, which does not cover the cell but is a march that fits.

I prefer a separate method to changing OptimizeQuantity. MarchView already calls that one, and someone who has set quantities by hand may rely on it only adding to them. An optional parameter on it is less safe, because the class implements ITroopsViewModel and, if that interface declares the method, a different signature would no longer satisfy it. The quantity arithmetic stays in GetOptimizedQuantity, so both methods agree on what just covering the resource means. The hero is left alone, since that choice is the player's and the hero probably affects the payload per soldier. The method does nothing for march types other than collection or when there is no resource: clearing a selection with no target to refill it for would only lose the player's input. Refreshing the totals after the clearing step matters, because IsEnoughPayload has to judge the emptied selection and not the old one.

Tests should pin down the oversized selection shrinking to 20, the split of 60 and 40 at capacity, the hero's selection surviving, and quantities staying untouched for a non-collection march or a destination with no resource. One more case should confirm that OptimizeQuantity still leaves an oversized selection as it is. The view needs its own button or gesture to reach the new method, which is separate work. The comment that names the bulk methods has to mention this one too.

@@ -2,7 +2,9 @@
  * Builds selectable hero and soldier entries for a march and keeps the totals of the current
  * choice up to date. OnFirstAttaching creates the entries and subscribes to their changes, and any
  * change in a quantity or a selection recomputes the soldier count against capacity, the payload
- * and the march time. SetQuantityMax and OptimizeQuantity change the selections in bulk.
+ * and the march time. SetQuantityMax, OptimizeQuantity and SelectQuantityForResource change the
+ * selections in bulk; OptimizeQuantity builds on the current choice, while
+ * SelectQuantityForResource chooses the soldiers afresh within the march capacity.
  * MarchAsync sends whatever is selected at the time of the call. Valiants and Soldiers stay null
  * until the first attach, so HasSoldier and the other methods need it to have happened.
  */
@@ -157,6 +159,32 @@
     }
 
     /// <summary>
+    /// Drops the current soldier quantities and selects just enough soldiers to carry the resource left on the
+    /// destination, within the march capacity. The hero stays as selected. This does nothing unless the march is
+    /// a collection from a destination with a resource.
+    /// </summary>
+    public void SelectQuantityForResource() {
+      if (!IsCollection || RemainingResource == null) {
+        return;
+      }
+      foreach (var soldier in Soldiers) {
+        soldier.SelectedQuantity = 0;
+      }
+      // The payload check below must see the emptied selection.
+      UpdateMarchStatus();
+      var rest = MarchSoldierCapacity;
+      foreach (var soldier in Soldiers) {
+        if (IsEnoughPayload()) {
+          return;
+        }
+        var limit = Math.Min(rest, soldier.MaxQuantity);
+        soldier.SelectedQuantity = Math.Min(limit, GetOptimizedQuantity(soldier));
+        rest -= soldier.SelectedQuantity;
+        UpdateMarchStatus();
+      }
+    }
+
+    /// <summary>
     /// Returns the quantity that would make the collection payload just cover the resource left. It
     /// keeps the current quantity when there is no instance or no resource.
     /// </summary>
